The tests for the recent items list only ever ask for it in ascending order, with a limit that is meant to be large enough for every item. If the controller ignored the sort direction, or stopped applying the limit, nothing here would notice. Please cover both. A descending request should return User1's items in exactly the opposite order. A limit smaller than the number of items should return the first ones of the requested order, in either direction, while the reported item count still covers all of them. The existing checks must stay as they are.

The recent items list takes a limit, a sort field and a sort direction, and the present tests use these arguments in one way only. The note test, for example, calls `MyItemsController.GetRecent(null, 10, "DisplayText", "asc", null, _user)` and then picks a single item out by its `DisplayText`. A lookup like that does not care about the position of the item, and it works with any limit that happens to include it.

The gap is easiest to see with the two items the tests already name, "Access to the sales share" and "New laptop". Suppose `GetRecent` ignored its direction argument and always sorted ascending. Every current call passes "asc", so every current test would still pass. The same holds if it ignored its limit, because returning too many items does no harm when the limit is meant to hold all of them anyway.

I want two tests, one for the direction and one for the limit. They could be a single test, but then a failure would not say which argument is broken. Both need the same thing from the controller, namely the display texts in the order returned, so a small private method, `RecentTexts`, takes the limit and the direction and returns those texts as an array. It always sorts by `DisplayText`, because that is the only field whose expected order I can state from the names of the items.

The direction test reads the list once with "asc" and once with "desc", both with a limit of 50, and expects the second to be the exact reverse of the first. Comparing the two results with each other is better than writing down a full expected list, since User1 may well have items other than these two. It also leaves the comparison of strings to the controller, so the test does not depend on .NET and the database agreeing about collation.

A reversed comparison alone has a weak spot: two empty lists, or two lists of one item, are each other's reverse. For that reason the test also filters the descending texts down to the two seeded names and expects "New laptop" followed by "Access to the sales share". That shows that both items are present, that each occurs once, and that the order really is descending. If the direction were ignored, this check would get "Access to the sales share" first and fail.

The reverse comparison also holds only if neither read was cut short. If User1 had more than 50 items, the ascending read would hold the start of the list and the descending read its end, and the two would not match even though the controller was right. So the test first compares the length of the ascending list with `GetRecentCount`, which takes no limit. If the data ever outgrows 50, the failure then points at the length and not at a puzzling difference in order.

The limit test runs once for each direction. It reads the whole list with a limit of 50 and then asks for smaller pieces of it. With only the two seeded items, a limit of 1 has to give "Access to the sales share" for "asc" and "New laptop" for "desc". This catches a limit that is ignored. When there are items besides the one expected first, it can also catch a limit applied before the sort, because the item kept would then depend on storage order.

I also want the boundary pinned down, as that is where an off-by-one error would show. A limit of one less than the number of items must drop only the last item, and a limit equal to the number must drop none. With exactly two items the first of these is again a limit of 1, which repeats the earlier check and does no harm. With one item or none it would ask for a limit of 0 or -1, whose meaning I do not know, so the test requires at least two items before it goes on.

Another way would be to insert extra `FRS_MyItem` rows with chosen names, so that the length of the list is known. I decide against it because the two seeded items already give a list that a limit of 1 must shorten. Inserted rows would need a cleanup in a `finally` block, and they would make the tests write data only to check a read. Equal display texts are no problem either, since the comparisons look at the texts and not at record ids.

No product code has to change, and no existing assertion is touched. The comment at the top of the file and the summary of the class both describe what is covered, so they should mention the sort direction and the limit as well. I have not run the tests. What remains to be confirmed is that the controller accepts "desc" as the counterpart of "asc", which is very probably so given the value it takes today.

@@ -1,6 +1,7 @@
 /*
  * Checks the recent items that MyItemsController.GetRecent returns for User1: their request flag,
- * layout, note count, delivery commitment and average delivery time. It also checks how a role's
+ * layout, note count, delivery commitment and average delivery time. The list has to follow the
+ * sort direction and the limit that the caller passes. It also checks how a role's
  * My Items workspace configuration decides where a request's item is listed. Notes are added as
  * Journal rows linked to seeded requests. A cloned role gets its workspace JSON rewritten through
  * the writable metadata. The test that inserts an FRS_MyItem row deletes it in a finally block.
@@ -15,11 +16,19 @@
 {
 	/// <summary>
 	/// My Items: the self-service user's recent items through MyItemsController, joined to their requests, offerings and the
-	/// offerings' delivery averages (16-catalog2.sql).
+	/// offerings' delivery averages (16-catalog2.sql), in the direction and up to the limit asked for.
 	/// </summary>
 	public class MyItemsRecentTests
 	{
 		private readonly CatalogSession _user = new CatalogSession("User1", "SelfService");
+
+		/// <summary>
+		/// The display texts of User1's recent items, sorted by DisplayText in the given direction ("asc" or "desc").
+		/// </summary>
+		private string[] RecentTexts(int limit, string direction)
+		{
+			return MyItemsController.GetRecent(null, limit, "DisplayText", direction, null, _user).Select(i => i.DisplayText).ToArray();
+		}
 
 		[Fact]
 		public void RecentItemsCarryTheirRequestAndTheOfferingsAverageDelivery()
@@ -64,6 +73,20 @@
 				Assert.Equal(average.Select(r => r.tf["Average"].FetchInt()).Single() / 60, laptop.AverageDeliveryTime);
 				Assert.True(laptop.AverageDeliveryTime > 0);
 			}
+		}
+
+		[Fact]
+		public void DescendingOrderListsTheRecentItemsInReverse()
+		{
+			var ascending = RecentTexts(50, "asc");
+			var descending = RecentTexts(50, "desc");
+
+			// Neither list may be cut short, or the two would hold different items.
+			Assert.Equal(ascending.Length, MyItemsController.GetRecentCount(null, _user));
+			Assert.Equal(Enumerable.Reverse(ascending), descending);
+			// Lists of one item or none would pass as reversed too, so both seeded items have to
+			// be there, in descending order.
+			Assert.Equal(new[] { "New laptop", "Access to the sales share" }, descending.Where(t => t == "New laptop" || t == "Access to the sales share"));
 		}
 
 		[Fact]
@@ -134,5 +157,24 @@
 			// The item's note count grows by exactly that one note.
 			Assert.Equal(before + 1, MyItemsController.GetRecent(null, 10, "DisplayText", "asc", null, _user).Single(i => i.DisplayText == "Access to the sales share").NotesCount);
 		}
+
+		[Theory]
+		[InlineData("asc")]
+		[InlineData("desc")]
+		public void ALimitKeepsTheFirstItemsOfTheRequestedOrder(string direction)
+		{
+			var all = RecentTexts(50, direction);
+
+			// The two seeded items are always listed, so a limit of 1 has to leave something out.
+			Assert.True(all.Length >= 2);
+			// The count covers every item, whatever limit the list is read with.
+			Assert.Equal(all.Length, MyItemsController.GetRecentCount(null, _user));
+
+			Assert.Equal(all.Take(1), RecentTexts(1, direction));
+			// One below the number of items drops only the last one, and the exact number drops
+			// none.
+			Assert.Equal(all.Take(all.Length - 1), RecentTexts(all.Length - 1, direction));
+			Assert.Equal(all, RecentTexts(all.Length, direction));
+		}
 	}
 }
